The tower creator panel decides which cards can be clicked only at the moment it is activated. If energy grows while the panel is open, a card that has just become affordable stays unclickable. If energy drops, a card that can no longer be paid for stays clickable. Both states last until something calls activation again. While the panel is active, the cards should follow the current energy on their own, shortly after it changes, including while the game is paused. The check interval should be adjustable in the inspector, and the automatic check should be switchable off.

Today `Activate` loops over `towersViews` once. For each card it calls `ColliderEnabled(EnergyGenerator.Link.CanBuy(item.Cost))`, and that is the only time the view asks the energy generator anything. `DeActivate` turns every collider off. The comment above the check says a card is clickable only while the current energy covers its cost. That holds only at the instant `Activate` runs. Afterwards the collider states are frozen, whatever happens to the energy.

The creator drives the view through `Activate`, `DeActivate`, `Show`, `Hide` and `InitView`. Nothing in this class reacts to energy changing. So an open panel shows stale clickability until the creator happens to call `Activate` again. Take a card with cost 50 and a `CanBuy(50)` that is false at activation. Its collider goes off. If energy then rises far enough that `CanBuy(50)` becomes true, the player still cannot click that card. The reverse case also exists: a card enabled at activation stays enabled after the energy has been spent elsewhere.

The cleanest fix would be an energy-changed event to subscribe to. But the only part of `EnergyGenerator` I can rely on is `Link.CanBuy`, used exactly as it is used now. Inventing a subscription to something that may not exist is not an option. So the view will poll: a `Update` on this `MonoBehaviour`, active only while the view is activated, that re-evaluates `CanBuy` for each card at a fixed interval.

The interval is counted with `Time.unscaledDeltaTime`. The fades in `Show` and `Hide` already run with `SetUpdate(true)`, which suggests the panel is expected to work while the time scale is zero. A scaled timer would stall during a pause. A poll every frame would call `CanBuy` for every card every frame for little gain. So there is a serialized `refreshInterval`, defaulting to 0.25 seconds, and a serialized `refreshWhileActive` that defaults to true. Turning that off brings back the old behaviour, where only `Activate` checks. A zero or negative interval makes the timer fire on every frame. That is a legitimate setting, not an error.

To avoid touching colliders that already have the right state, the view remembers the last state it set for each card in `affordableStates`, indexed like `towersViews`. A periodic check calls `ColliderEnabled` only when `CanBuy` differs from that remembered value. `Activate` forces every card to be set, as it does today, because the colliders may have been changed elsewhere in between. The obvious one is `DeActivate`, which switches them all off without updating the remembered states. Forcing on activation makes that staleness harmless. Keeping `DeActivate` simple is therefore safe.

The shared logic moves into one private method, `RefreshAffordability(bool force)`. `Activate` becomes: set `isActive`, restart the timer at `refreshInterval`, and call the refresh with force. I keep the original comment about when a card is clickable next to the `CanBuy` call, since it now describes both paths. The method first grows `affordableStates` with false entries until it matches `towersViews.Count`. Indexing is then always safe, even though the serialized list normally never changes length at runtime.

Null entries in `towersViews` are skipped, as both loops do now. Inactive spare cards, hidden by `InitView`, still get `ColliderEnabled` calls, exactly as the current `Activate` gives them. I keep that so nothing about hidden cards changes.

`DeActivate` gains one line that clears `isActive` before its existing loop. That stops the periodic check. Otherwise the next tick after deactivation would switch affordable cards back on, which would undo the creator's decision to block the panel. That is the most important edge case to protect.

`InitView` can rebind cards to other prototypes, so their `Cost` may change. If the view is active at that moment, I call the refresh with force at the end of `InitView`. The new costs then apply at once instead of up to one interval later. When the view is not active, nothing happens there: the next `Activate` forces a full pass anyway. This keeps the call order the creator uses today, binding and then activating, behaving the same. The extra refresh runs only when `isActive` is already true.

One interaction with `Hide` is worth stating. `Hide` deactivates the game object after the fade, so Unity stops calling `Update` even if `isActive` is still true. While the panel is hidden nothing polls. That is what I want. When `Show` reactivates the object, polling resumes on the first tick after the timer runs down. That tick catches up any energy change that happened while the panel was away.

A worked example with the new code: cost 50, `CanBuy(50)` false at `Activate`. The collider is set off and the remembered state is false. The timer starts at 0.25. Suppose that 0.3 seconds of unscaled time later `CanBuy(50)` is true. The first `Update` after the timer drops to zero or below, at about 0.25 seconds, still sees false; the next, at about 0.5 seconds, sees true against a remembered false, calls `ColliderEnabled(true)` and stores true. Later ticks that still see true do nothing. Under the present code the same sequence leaves the collider off indefinitely. After `DeActivate`, the same rising energy produces no change at all, because `Update` returns early on `isActive` being false.

The header comment currently says only that `Activate` and `DeActivate` switch colliders on or off. That would now be incomplete, so I extend it to say that cards are rechecked against energy every `refreshInterval` seconds of unscaled time while the view is activated. None of the public members change signature, and no caller has to change. `FirstGameTutorial`'s use of `ShowEvent` is untouched, and `TowerCreator` keeps calling the same five methods.

A test should check several things. Raising energy after `Activate` enables the affected card within one interval of unscaled time, including with the time scale at zero. Lowering it disables the card within one interval. After `DeActivate` no card is re-enabled, whatever the energy does. With `refreshWhileActive` off, nothing changes between activations. A second `InitView` while active applies new costs immediately. A check should also cover a card whose state does not change across ticks: it should see no repeated `ColliderEnabled` calls, though that is hard to observe without a test double for the card view.

I leave the repeated subscription of `towerClick` in `InitView` and the fade handling in `Show` and `Hide` alone. Those are separate concerns, and this work is only about keeping clickability in line with energy while the panel is active.

@@ -2,8 +2,10 @@
  * Shows tower cards for the available prototypes on a fading panel. InitView binds one card per
  * prototype, hides the spare cards, resizes the card strip for the number shown and routes each
  * card's click to the creator's OnTowerViewClick. Activate and DeActivate switch card colliders on
- * or off. Show and Hide fade the panel's alpha on unscaled time and raise ShowEvent when they
- * finish.
+ * or off; while activated, the cards are rechecked against the current energy every
+ * refreshInterval seconds of unscaled time, so a card becomes clickable once it is affordable and
+ * stops being clickable when it no longer is. Show and Hide fade the panel's alpha on unscaled
+ * time and raise ShowEvent when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,34 @@
                 item.towerClick += ClickOnTower;
             }
         }
+
+        // The cards may now carry other costs, so an active view applies them at once instead
+        // of waiting for the next periodic check.
+        if (isActive)
+        {
+            RefreshAffordability(true);
+        }
     }
     #endregion
 
     #region MonoBehaviour implementation
+    void Update()
+    {
+        // Unscaled time, like the fades, so the check keeps running while the game is paused.
+        // Nothing is polled while the view is deactivated or its game object is hidden.
+        if (!isActive || !refreshWhileActive)
+        {
+            return;
+        }
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+        RefreshAffordability(false);
+    }
+
     public void OnDestroy()
     {
         foreach (var item in towersViews)
@@ -86,17 +112,38 @@
     #region Unblock-Blok
     public void Activate()
     {
-        foreach (var item in towersViews)
-        {
+        isActive = true;
+        refreshTimer = refreshInterval;
+        // Every card is set, since DeActivate may have switched colliders off since the last check.
+        RefreshAffordability(true);
+    }
+
+    void RefreshAffordability(bool force)
+    {
+        // Keeps one remembered state per card, indexed like towersViews.
+        while (affordableStates.Count < towersViews.Count)
+        {
+            affordableStates.Add(false);
+        }
+        for (int i = 0; i < towersViews.Count; i++)
+        {
+            var item = towersViews[i];
             if(item != null)
             {
                 // A card is clickable only while the current energy covers its cost.
-                item.ColliderEnabled(EnergyGenerator.Link.CanBuy(item.Cost));
+                bool canBuy = EnergyGenerator.Link.CanBuy(item.Cost);
+                if (force || affordableStates[i] != canBuy)
+                {
+                    item.ColliderEnabled(canBuy);
+                    affordableStates[i] = canBuy;
+                }
             }            
         }
     }
     public void DeActivate()
     {
+        // Stops the periodic check, so no card is switched back on until Activate.
+        isActive = false;
         foreach (var item in towersViews)
         {
             if (item != null)
@@ -150,5 +197,15 @@
     List<TowerProtatypeView> towersViews = new List<TowerProtatypeView>();
     float timeToAnimate = 0.3f;
     Tweener hideTween;
+    // Recheck of affordability while activated; with refreshWhileActive off, cards are only
+    // checked when Activate is called. An interval of zero or less checks on every frame.
+    [SerializeField]
+    bool refreshWhileActive = true;
+    [SerializeField]
+    float refreshInterval = 0.25f;
+    float refreshTimer;
+    bool isActive;
+    // Last collider state set per card, by index in towersViews.
+    List<bool> affordableStates = new List<bool>();
     #endregion
 }
